The large and standard images on a menu button's theme entry are handled by two hand-copied sets of logic. Each has its own path setter that keeps or throws away the cached bitmap, and its own lazy getter that falls back to a blank bitmap when loading fails. The copies are already drifting apart: the comments differ, and a fix to one can easily miss the other. I want each rule written once and shared by both images, with exactly the same behaviour for callers, the XML attributes and the fallback sizes as today.

The class holds two images, and each is built from the same three parts. A backing path field and a backing bitmap field sit behind a `LargeImagePath` or `StandardImagePath` property. The setter of that property returns early when the new value equals the current one. Otherwise it stores the value and disposes the cached bitmap, then sets the field to null. Next comes a `LargeImage` or `StandardImage` getter. It loads the bitmap through `NBAppearance.GetBitmapFromManifestResource` the first time it is read. If that call throws, it builds a blank `Bitmap` of the configured size. Either result is cached.

Only the field names and the size property differ between the two images. Everything else is the same line for line, roughly thirty lines each. The comments have already diverged. The large-image setter explains the early return and the disposal hazard in detail, while the standard-image setter just points back at the large one. The example of the blank fallback sits only in the large-image getter, and the standard-image getter carries a comment saying it behaves "just as the large image does". That is the usual sign of logic kept in step by hand. A later change, for example to how a failed load is handled, would have to be made twice and checked twice.

I plan to move each rule into a private static helper that works on the backing fields by reference. `ChangeImagePath(ref string imagePath, ref Bitmap image, string value)` will hold the compare, assign and dispose steps. `GetOrLoadImage(ref Bitmap image, string imagePath, Size fallbackSize)` will hold the lazy load with its catch-all fallback and return the cached bitmap. Each of the four property bodies then becomes a single call that passes its own fields and its own path or size.

The code suggests another option: a small nested type or a separate class that owns one path and one bitmap, with the class keeping two instances. I am not taking that route. The public surface has to stay as it is. `XmlSerializer` maps `LargeImagePath` and `StandardImagePath` as attributes named `LargeImage` and `StandardImage`. Callers such as the menu controller and the command button read `LargeImage`, `LargeImageSize`, `StandardImage` and `StandardImageSize` directly and pass the bitmap and size to `CreateBitmapSource`. A wrapper object would still need the same forwarding properties, so it would add a type without removing much. Static helpers that take `ref` arguments avoid a new type, the serializer ignores them, and they can work on the existing private fields in place.

The helpers are static on purpose. They must not reach into instance state on their own, because each call has to touch only the field pair it is given. That way the large-image setter can never dispose the standard bitmap by mistake, and the standard-image setter can never dispose the large one.

One small difference in evaluation order is worth checking. Today `LargeImageSize` is read only inside the catch block, so only after a failed load. With the helper, the getter passes `LargeImageSize` as an argument on every read, including reads that hit the cache. The size property only builds a `Size` from two `uint` properties with `(int)` casts. In the default unchecked context those casts cannot throw and have no side effects, so reading the size early changes nothing the caller can observe. The cost is one struct per read. I prefer that to passing a delegate just to keep the size lazy.

Here is an example of what stays the same. Take an entry with `LargeImageWidth` 32, `LargeImageHeight` 24 and a `LargeImagePath` that names no embedded resource. At present the first `LargeImage` read catches the exception and caches a blank 32 by 24 bitmap, and every later read returns that same object. With the helper, `GetOrLoadImage` gets a null field, a failing load and a `Size` of 32 by 24. It stores a blank 32 by 24 bitmap through the reference and returns it. Later reads find the field set and return the same object. If `LargeImagePath` is then set to the same string, `ChangeImagePath` returns early and the bitmap survives. If it is set to a different string, the bitmap is disposed and the field becomes null, so the next read loads again. That is exactly what the inline setter does now.

Some edge cases stay the same because the helper keeps the same statements. If both width and height are zero and the load fails, the `Bitmap` constructor throws. That happens inside the catch block today, and it still will, so the exception still escapes the getter. A null path goes into the same loader call, and any exception it raises lands in the same catch. Setting a path to null when it was already null takes the early return in both versions, because string equality is unchanged.

The comments need moving, not rewording. The note in the large-image setter about the early return and the disposal hazard can sit on the call, in a shorter form, and the full explanation belongs in `ChangeImagePath`. The 32 by 24 fallback example belongs in `GetOrLoadImage`, phrased in terms of the size that is passed in. The standard-image setter keeps its short reference to the large-image rule. The "just as the large image does" remark disappears along with the duplicated catch block, because both images now share the same path. Each helper gets a summary comment in Chinese, like the rest of the members, so the file keeps its style. The header comment at the top of the class still describes the behaviour correctly and needs no change.

No other part of the class has to change. The XML attributes, the width, height and size properties, and the class-level serialization attributes all stay the same. `NBAppearance.MenuButtonAppearanceArray` will probably keep deserializing these entries as before, because no serialized member changes name, type or attribute. The callers' `TryGetValue` lookups and `CreateBitmapSource` calls still compile against the same property types.

A test should pin down the behaviour the helpers now share. Reading `LargeImage` or `StandardImage` twice without changing the path must return the same instance. Setting the same path must leave that instance usable and not disposed. Setting a different path must cause the next read to return a new instance. With a path that does not resolve, the result must be a bitmap whose width and height match the configured size, for example 32 by 24 for the large image. The test should do the same with different numbers for the standard image, so that a helper call with the wrong size argument fails the test.

@@ -44,20 +44,9 @@
             }
             set
             {
-                // Equal paths return early so the cached bitmap is kept, not disposed.
-                if (_largeImagePath == value)
-                {
-                    return;
-                }
-
-                _largeImagePath = value;
-                // The old bitmap is disposed here, so a caller still holding the previous
-                // LargeImage reference must not use it after the path changes.
-                if (_largeImage != null)
-                {
-                    _largeImage.Dispose();
-                    _largeImage = null;
-                }
+                // Equal paths keep the cached bitmap; a different path disposes it, so a caller
+                // still holding the previous LargeImage reference must not use it afterwards.
+                ChangeImagePath(ref _largeImagePath, ref _largeImage, value);
             }
         }
 
@@ -69,22 +58,7 @@
         {
             get
             {
-                if (_largeImage == null)
-                {
-                    try
-                    {
-                        // Example: with LargeImageWidth 32, LargeImageHeight 24 and a bad path,
-                        // the catch yields a blank 32 by 24 bitmap, which stays cached until
-                        // LargeImagePath changes.
-                        _largeImage = NBAppearance.GetBitmapFromManifestResource(LargeImagePath);
-                    }
-                    catch
-                    {
-                        _largeImage = new Bitmap(LargeImageSize.Width, LargeImageSize.Height);
-                    }
-                }
-
-                return _largeImage;
+                return GetOrLoadImage(ref _largeImage, LargeImagePath, LargeImageSize);
             }
         }
 
@@ -136,19 +110,9 @@
             }
             set
             {
-                if (_standardImagePath == value)
-                {
-                    return;
-                }
-
-                _standardImagePath = value;
                 // Same caching and disposal rule as LargeImagePath: the old standard bitmap is
                 // released and reloaded on next read.
-                if (_standardImage != null)
-                {
-                    _standardImage.Dispose();
-                    _standardImage = null;
-                }
+                ChangeImagePath(ref _standardImagePath, ref _standardImage, value);
             }
         }
 
@@ -160,21 +124,7 @@
         {
             get
             {
-                if (_standardImage == null)
-                {
-                    try
-                    {
-                        _standardImage = NBAppearance.GetBitmapFromManifestResource(StandardImagePath);
-                    }
-                    catch
-                    {
-                        // Falls back to a blank bitmap of StandardImageSize, just as the large
-                        // image does with its own size.
-                        _standardImage = new Bitmap(StandardImageSize.Width, StandardImageSize.Height);
-                    }
-                }
-
-                return _standardImage;
+                return GetOrLoadImage(ref _standardImage, StandardImagePath, StandardImageSize);
             }
         }
 
@@ -201,5 +151,48 @@
                 return new Size((int)StandardImageWidth, (int)StandardImageHeight);
             }
         }
+
+        /// <summary>
+        /// 更换图片路径，路径不同时释放已缓存的图片
+        /// </summary>
+        private static void ChangeImagePath(ref string imagePath, ref Bitmap image, string value)
+        {
+            // Equal paths return early so the cached bitmap is kept, not disposed.
+            if (imagePath == value)
+            {
+                return;
+            }
+
+            imagePath = value;
+            // The old bitmap is disposed here, so a caller still holding the previous image
+            // reference must not use it after the path changes.
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取缓存的图片，未缓存时从路径加载，加载失败时使用指定大小的空白图片
+        /// </summary>
+        private static Bitmap GetOrLoadImage(ref Bitmap image, string imagePath, Size fallbackSize)
+        {
+            if (image == null)
+            {
+                try
+                {
+                    image = NBAppearance.GetBitmapFromManifestResource(imagePath);
+                }
+                catch
+                {
+                    // Example: with a fallback size of 32 by 24 and a bad path, this yields a
+                    // blank 32 by 24 bitmap, which stays cached until the path changes.
+                    image = new Bitmap(fallbackSize.Width, fallbackSize.Height);
+                }
+            }
+
+            return image;
+        }
     }
 }
